Choosing a target in the share menu can go wrong after the share itself has run. If the picture has no entry for its preview size, the user gets an error for a share that worked. If another picture becomes current while the share is running, the log records that one instead. Assigning an invalid picture also discards the previous one, while the menu keeps its old state.

A completed share should finish cleanly, unlogged when there is no preview to log, and be logged only for the picture actually shared. A rejected picture should still raise its error but leave the previous picture and menu state intact.

The share handler does two jobs in sequence: it calls ShareUtil.Share with the current picture, then builds a LogShare from that picture's provider name, its preview-size URL and the target, and sends it with ExecuteBulk. The order is sensible, because a share that throws is never logged. The trouble is in how the second job gets its data and in what happens when that data is missing.

The first cause is the lookup m_picture[m_picture.PreviewSize].Url. It needs an entry for PreviewSize, and the comment beside it already admits that the line fails after the share has run. The user has shared the picture, yet the handler ends in an exception. The natural reaction is to try again, which shares the same picture twice. A record kept for our own purposes should not decide whether a finished share looks like a failure.

The second cause is that the handler reads the m_picture field again after ShareUtil.Share returns. The preview controller assigns Picture from its own current picture, so the field follows whatever is being previewed. If a share target opens a dialog or otherwise lets events through, which is probably possible for some of them, the field can point to a different picture by the time the log is built.

The Picture setter has a smaller version of the same mismatch. It stores the value first and only then reads value.IsLocal. Assigning null throws, but by then m_picture is already null while IsWebShareEnabled still describes the earlier picture. The menu then offers choices for a picture that the controller has let go of.

Take a picture A that has its preview entry, and a picture B that becomes current while A is being shared. Under the present lines ShareUtil.Share receives A, and the log is then built from B's provider name and B's preview URL. With the handler holding A in a local variable from the start, both the share and the log use A, and B simply waits for the next menu choice.

Now take a picture whose PreviewSize has no entry. Today the share runs and the lookup then throws, so nothing is logged and the handler fails. Afterwards the share runs, nothing is logged, and the handler returns normally. No log record is lost by this, because that case has never produced one. For the setter, suppose A is not local, so web sharing is enabled, and null is then assigned. Today that leaves null beside an enabled flag; afterwards the same exception is raised but A and its flag both remain.

I considered building the log before the share, which would make a missing entry fail before anything is sent. That avoids the misleading error, but it refuses a share that works today just because we cannot record it. It would also move the creation of the log ahead of the share for every picture, and I don't know whether LogShare notes the time when it is constructed. Keeping share first and log second avoids both questions.

The missing entry can show up in two ways. A dictionary-backed indexer probably throws KeyNotFoundException, while one that looks up gently would return null and fail on Url. I handle both and nothing wider. Catching Exception would also hide a broken provider type or a failing log constructor, and those are real faults that should stay loud. If the indexer signals a missing size with some other exception type, that type has to be caught instead, so this is worth checking against the Picture class.

To keep that catch narrow, I work out the provider name and the target text before entering the try block, leaving only the lookup and the construction of the log inside it. ExecuteBulk stays outside, so a problem with sending the log surfaces exactly as it does now. The null test uses ReferenceEquals, which asks only about a missing object and does not depend on how the entry type defines equality.

Callers need no adjustment. The Picture property, the ShareMenu property and the ShareViaEmail event keep their names and types, and a valid picture still gives the same IsWebShareEnabled value. The e-mail choice still only raises the event, since it neither reads the picture here nor logs anything. Sharing before any picture has been assigned is not a case I touch: null still goes to ShareUtil.Share as before. The comments need to follow the new behaviour, particularly the one saying that a missing preview entry makes the handler fail.

Tests should pin down four things: a normal share logs the shared picture's provider, preview URL and target; a picture replaced during the share does not alter that record; a picture without a preview entry is shared once with no exception and no log; and a null assignment throws while the earlier picture and web-share flag survive. A share that throws should still leave no log. ShareUtil.Share is called statically, so the replacement case probably needs a seam or a manual check.

@@ -1,6 +1,7 @@
 namespace Galvitix.Core.Controllers.Menus
 {
     using System;
+    using System.Collections.Generic;
     using Client.Menus;
     using Pictures;
     using Utils;
@@ -10,10 +11,15 @@
     /// <summary>
     /// Share menu controller.
     /// </summary>
+    /// <remarks>
+    /// The log of a share always describes the picture that was shared, and a share that has
+    /// completed does not fail because its picture has no preview to log.
+    /// </remarks>
     internal class ShareMenuController
     {
         /// <summary>
-        /// Picture to share.
+        /// Picture to share. It can be replaced while a share is running, so a share takes it once
+        /// at the start and does not read this field again.
         /// </summary>
         private Picture m_picture;
 
@@ -47,10 +53,13 @@
         {
             set
             {
+                // Web sharing is offered only for pictures that are not local. IsLocal is read before
+                // anything is stored: assigning null throws, but the previous picture and the menu
+                // state that belongs to it stay in place.
+                var isWebShareEnabled = !value.IsLocal;
+
                 m_picture = value;
-                // Web sharing is offered only for pictures that are not local; the setter reads
-                // value.IsLocal, so assigning null throws.
-                m_shareMenu.IsWebShareEnabled = !value.IsLocal;
+                m_shareMenu.IsWebShareEnabled = isWebShareEnabled;
             }
         }
 
@@ -74,13 +83,13 @@
         /// <param name="shareTo">The share to.</param>
         private void ShareMenu_Share(ShareTo shareTo)
         {
-            // Sharing runs before logging, so a share that throws is never logged; m_picture must
-            // have been set through Picture first, or this is null.
-            ShareUtil.Share(m_picture, shareTo);
-            // The share log is built from the preview-size URL, so the indexer must have an entry
-            // for PreviewSize, or this line fails after the share itself has already run.
-            var log = new LogShare(m_picture.ProviderType.DisplayName, m_picture[m_picture.PreviewSize].Url, EnumUtil.EnumToString(shareTo));
-            log.ExecuteBulk();
+            // The share and its log both work on the picture that was current when the menu entry
+            // was chosen; it must have been set through Picture first, or this is null.
+            var picture = m_picture;
+
+            // Sharing runs before logging, so a share that throws is never logged.
+            ShareUtil.Share(picture, shareTo);
+            LogSharedPicture(picture, shareTo);
         }
 
         /// <summary>
@@ -95,5 +104,35 @@
                 ShareViaEmail();
             }
         }
+
+        /// <summary>
+        /// Logs a completed share. Nothing is logged when the picture has no preview-size entry.
+        /// </summary>
+        /// <param name="picture">The picture that was shared.</param>
+        /// <param name="shareTo">The share to.</param>
+        private static void LogSharedPicture(Picture picture, ShareTo shareTo)
+        {
+            var providerName = picture.ProviderType.DisplayName;
+            var target = EnumUtil.EnumToString(shareTo);
+
+            LogShare log;
+            try
+            {
+                var preview = picture[picture.PreviewSize];
+                if (ReferenceEquals(preview, null))
+                {
+                    return;
+                }
+
+                log = new LogShare(providerName, preview.Url, target);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The share itself has already run, so a missing preview must not turn it into an error.
+                return;
+            }
+
+            log.ExecuteBulk();
+        }
     }
 }
